The update manager has no way to stop tracking an object on demand. Once an object is being updated, it only leaves when it sleeps. It sleeps only if it allows sleep and stays outside the live region for the full timeout. An object that is destroyed or taken out of its spatial collection therefore keeps receiving updates for many more calls. If it never sleeps, it keeps receiving them forever. Callers need to drop an object immediately, and it must be safe to do so from inside an object's own update, such as a self-destructing entity.

Today the only way an entry leaves `_Entries` is the sleep path in `Update`. The object must be missing from `_VisibleObjects`, `obj.AllowSleep` must be true, and `--e.WakeCounter` must reach 0, which is when `RemoveCurrent` is called. With the default `SleepTimeout` of 30, an object that falls out of the region is still updated on the next 29 calls. Only on the 30th is it dropped. If `AllowSleep` is false, that branch never runs, so the entry lives in `_Entries` and receives `Update()` on every call for the life of the manager. That holds even after the object is removed from `Collection`, because the loop over `_Entries` never consults the collection. The level holds three of these managers, for geometry, entities and regions, so any destroyed entity or geometry piece hits this.

What I want is a public `Remove(T obj)` that stops tracking right away. The difficulty is that the most natural caller is an object's own `Update()`, which runs while `Update` is walking `_Entries` with an enumerator. It can also run during the `foreach` over `_VisibleObjects.Keys`. Mutating `_Entries` from inside that walk would corrupt the enumeration, and removing keys from `_VisibleObjects` during the `foreach` would throw. So removal has to be deferred while an update is in progress.

I plan to keep a second reference-keyed dictionary, `_PendingRemovals`, built with the same `ReferenceComparer<T>` as `_VisibleObjects`, plus an `_IsUpdating` flag. `Remove` always records the object in `_PendingRemovals`. If no update is running, it flushes immediately. A small `FlushRemovals` helper does the flush: it walks `_Entries` with the same `GetEnumerator`/`GetNext`/`RemoveCurrent` pattern `Update` already uses, drops every entry whose object is pending, and clears the pending set. Routing the immediate case through the same helper means there is one removal path to get right, rather than separate "now" and "later" code.

Inside `Update` the flag is set on entry and cleared just before a final `FlushRemovals()` after `_VisibleObjects.Clear()`. The entries loop gets one early check: if the current object is pending, it is removed from `_VisibleObjects` so it cannot come back as a newcomer, then `RemoveCurrent()` runs and the loop continues without calling `Update()`. The newcomer loop skips any object that is pending as well as any that does not allow waking. Objects removed after their turn, such as one that removes itself from inside its own `Update()` or a newcomer removed later in the newcomer phase, are caught by the final flush. None of them remains in `_Entries` once the call returns.

I considered removing directly from `_Entries` in `Remove` and asking callers never to do it during an update. That is exactly the case that matters most, though, and the enumerator comment already shows how delicate the loop is. I also considered checking `Collection` membership inside the loop. That would change behaviour for objects that are legitimately tracked but moved, and it would cost a lookup per entry per call. An explicit request is cheaper and says what the caller means.

Take an example with `SleepTimeout` at 30. An entity with `AllowSleep` false is removed from `Collection` and is outside the region. Today it keeps getting `Update()` on every call indefinitely. With `Remove(entity)` called between updates, `FlushRemovals` drops its entry at once, and the next `Update` never touches it. Now take an entity with `AllowSleep` true that calls `Remove(this)` from inside its own `Update()` while it sits in `_Entries`. It has already been updated for this call. The pending entry survives the rest of the loop, the final flush removes it, and while it stays outside the region later calls perform zero updates on it instead of up to 29.

There are a few edge cases. Removing an object that is not tracked just adds it to the pending set, and the flush finds nothing and clears it. Removing an object that is still in `Collection`, inside the region and `AllowWake` only stops tracking for now. On the next `Update` it will be picked up again as a newcomer, which matches the existing wake semantics, and the `Remove` doc comment says so. If an object's `Update()` throws, `_IsUpdating` stays true and removals keep queuing. The next successful `Update` sets and then clears the flag and flushes them, so nothing is lost. The existing code is not exception-safe about `_VisibleObjects` either, so I am not wrapping the body in try/finally and re-indenting it. The header comment describing the phases of `Update` needs a sentence about removal so it stays accurate.

Existing callers only construct the manager and call `Update(expandedBounds)`. With nothing ever pending, the only new work per call is a `ContainsKey` on an empty dictionary per entry and per newcomer, plus an early-out flush. Update order, the sleep countdown and `SleepTimeout` semantics are unchanged.

A test should pin down four cases. A non-sleeping object removed between calls gets no further updates. An object removing itself during its own update is updated exactly once on that call and never again. An object removed by an earlier entry before its turn is not updated on that call. A removed object that is still visible and wakeable is re-tracked on the following call.

@@ -3,6 +3,8 @@
  * the objects inside the region into a scratch dictionary. It then updates every tracked entry,
  * removing each visible one from that dictionary. Next it adds and updates the wakeable newcomers
  * that remain, and finally clears the dictionary for the next call.
+ * Remove stops tracking an object immediately; when called during Update the removal is deferred
+ * so the object is skipped for the rest of that call and dropped before Update returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,42 @@
         public int SleepTimeout = 30;
         protected Dictionary<T, bool> _VisibleObjects = new Dictionary<T, bool>(new ReferenceComparer<T>());
         protected UnorderedList<Entry> _Entries = new UnorderedList<Entry>();
+        protected Dictionary<T, bool> _PendingRemovals = new Dictionary<T, bool>(new ReferenceComparer<T>());
+        protected bool _IsUpdating = false;
 
         public UpdateManager (SpatialCollection<T> collection) {
             Collection = collection;
         }
 
+        /// <summary>
+        /// Stops updating an object right away, even if it does not allow sleep. Safe to call from
+        /// inside an object's Update. If the object is still in the collection, visible and allowed
+        /// to wake, a later Update will start tracking it again.
+        /// </summary>
+        public void Remove (T obj) {
+            _PendingRemovals[obj] = true;
+            if (!_IsUpdating)
+                FlushRemovals();
+        }
+
+        protected void FlushRemovals () {
+            if (_PendingRemovals.Count == 0)
+                return;
+
+            Entry e = new Entry();
+            using (var enumerator = _Entries.GetEnumerator()) {
+                while (enumerator.GetNext(ref e)) {
+                    if (_PendingRemovals.ContainsKey(e.Object))
+                        enumerator.RemoveCurrent();
+                }
+            }
+
+            _PendingRemovals.Clear();
+        }
+
         public void Update (Bounds liveRegion) {
+            _IsUpdating = true;
+
             using (var itemsInRegion = Collection.GetItemsFromBounds(liveRegion, true)) {
                 while (itemsInRegion.MoveNext())
                     _VisibleObjects[itemsInRegion.Current.Item] = false;
@@ -44,6 +76,12 @@
             Entry e = new Entry();
             using (var enumerator = _Entries.GetEnumerator()) {
                 while (enumerator.GetNext(ref e)) {
+                    if (_PendingRemovals.ContainsKey(e.Object)) {
+                        _VisibleObjects.Remove(e.Object);
+                        enumerator.RemoveCurrent();
+                        continue;
+                    }
+
                     // Remove both tests visibility and takes tracked objects out of the scratch
                     // set, so the loop below never adds them a second time.
                     if (!_VisibleObjects.Remove(e.Object)) {
@@ -69,7 +107,7 @@
             }
 
             foreach (var obj in _VisibleObjects.Keys) {
-                if (!obj.AllowWake)
+                if (!obj.AllowWake || _PendingRemovals.ContainsKey(obj))
                     continue;
 
                 _Entries.Add(new Entry(obj, SleepTimeout));
@@ -77,6 +115,9 @@
             }
 
             _VisibleObjects.Clear();
+
+            _IsUpdating = false;
+            FlushRemovals();
         }
     }
 }
